The organization record stores its create and modify dates as free text, and nothing in the class helps produce that text. Every caller that saves an organization has to format the current time itself and set three audit columns by hand. Records can end up with dates in different layouts depending on the machine's culture, or with the date filled in but the user columns missed. The record should offer one call each for "created by" and "modified by" that fills the date, user id and user name together, always in a single documented, culture-independent date layout.

Today the class is a plain bag of fields. CREATEDATE and MODIFYDATE are strings, and the comment on `_createdate` says plainly that converting to or from a date is left to the callers. The six audit columns (date, user id and user name, once for create and once for modify) are independent setters, so nothing ties a date to the user who made the change.

That creates two problems. The first is the layout of the date text. A caller that writes `DateTime.Now.ToString()` gets whatever the current culture produces, for example "3/5/2024 2:07:09 PM" under en-US, while another machine writes a different order and separator. A custom pattern alone is not enough either, because the ':' in a custom format string becomes the culture's time separator, and some cultures default to a non-Gregorian calendar. The second problem is completeness. Setting three properties by hand in every save path makes it easy to stamp the date and forget the user, or the reverse.

I want a small feature on the entity itself: `MarkCreated(userId, userName, createdAt)` and `MarkModified(userId, userName, modifiedAt)`. Each fills its three columns in one step and formats the date with a public constant, `AuditDateFormat` ("yyyy-MM-dd HH:mm:ss"), under `CultureInfo.InvariantCulture`. That means adding `using System.Globalization;` next to the existing `using System;`. For a moment at 14:07:09 on 5 March 2024, both methods write "2024-03-05 14:07:09" on any machine. That layout also sorts correctly as text, which suits a column kept as a string.

I keep the columns as strings. Retyping CREATEDATE or MODIFYDATE to DateTime would break every caller that assigns text today, and it would break Base_OrganizationCond, which inherits these members and is probably filled from query input as text. It would also change what a serializer writes for the record. The methods add a convenient and consistent way to write the columns. They take nothing away: direct assignment still works and still stores whatever text is given, so the header sentence saying every property is a plain get/set stays true.

I could make the methods read the clock themselves. I prefer taking the time as a parameter. A caller passes `DateTime.Now`, or a timestamp it already used for something else, and a test can pass a fixed value and check the exact string. I am not adding a second parameterless overload, because one signature per method keeps the feature small.

I also keep `MarkCreated` from touching the modify columns, and `MarkModified` from touching the create columns. Some code bases stamp both on insert, but whether this program does that is a policy of the save paths, probably in the data access layer. An entity method that quietly fills extra columns would surprise those callers. The doc comments say which columns each method writes and that the others are left alone.

A few edge cases follow from the format. `DateTimeKind` is ignored, so a UTC value and a local value with the same clock reading produce the same text. The caller decides which one to pass, and the text carries no offset. Sub-second precision is dropped, so two stamps within the same second compare equal as text. The user id and name are stored exactly as given, including null. That matches the direct setters, which do no validation, and I do not want the method to be stricter than the property it stands in for.

The constant is public so a reader of CREATEDATE can parse it back with `DateTime.ParseExact(text, AuditDateFormat, CultureInfo.InvariantCulture)`. That parse only works for values written by these methods, so the `_createdate` comment should say exactly that rather than promise a format for every record. A `const` is static, so it adds nothing to the serialized shape of the `[Serializable]` class. The methods add no fields, so instances serialize as before, and Base_OrganizationCond gains the methods through inheritance with nothing to change there.

Besides the two methods, the header comment and the `_createdate` comment need updating. The header should mention the helpers and the format. The field comment currently says converting to and from a date is always the caller's job, which stops being the whole truth. I place `MarkCreated` right after the create columns' properties and `MarkModified` right after the modify columns', so each sits next to the fields it writes.

A test should pin down several things. `MarkCreated` with a fixed `DateTime` of 2024-03-05 14:07:09 must give CREATEDATE "2024-03-05 14:07:09" and the given id and name, and leave MODIFYDATE, MODIFYUSERID and MODIFYUSERNAME null on a new instance. The same call under a culture with a different time separator or calendar must give identical text. `MarkModified` must overwrite previously set modify values and leave the create values as they were. Finally, a value written by either method must round-trip through `ParseExact` with `AuditDateFormat`.

@@ -4,9 +4,12 @@
  * property is a direct get/set over a private field with no validation. Unlike
  * Base_AppendPropertyInfo, the audit dates here are strings, so whatever text the caller writes is
  * kept unparsed. A new instance has DELETEMARK 1, IsUser false, and all strings and SORTCODE null.
+ * MarkCreated and MarkModified fill the matching date, user id and user name columns together,
+ * writing the date as text in AuditDateFormat under the invariant culture.
  * Base_OrganizationCond inherits all of these members.
  */
 using System;
+using System.Globalization;
 namespace TALTELIO.Belraro.Model
 {
     /// <summary>
@@ -51,8 +54,14 @@
         /// </summary>
         private decimal? _deletemark = 1;
         /// <summary>
+        /// Text pattern that MarkCreated and MarkModified use for CREATEDATE and MODIFYDATE,
+        /// e.g. 2024-03-05 14:07:09. Parse it back with the invariant culture.
+        /// </summary>
+        public const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// A string, so any text is accepted and returned unchanged; converting to or from a date
-        /// is left to the callers.
+        /// is left to the callers unless the value was written by MarkCreated or MarkModified,
+        /// which always use AuditDateFormat.
         /// </summary>
         private string _createdate;
         private string _createuserid;
@@ -197,6 +206,20 @@
             get { return _createusername; }
         }
         /// <summary>
+        /// Fills CREATEDATE, CREATEUSERID and CREATEUSERNAME in one call. The date is written as
+        /// text in AuditDateFormat under the invariant culture, so records stamped here share one
+        /// layout whatever the current culture is. The modify columns are left untouched.
+        /// </summary>
+        /// <param name="userId">创建用户主键</param>
+        /// <param name="userName">创建用户</param>
+        /// <param name="createdAt">创建日期</param>
+        public void MarkCreated(string userId, string userName, DateTime createdAt)
+        {
+            _createdate = createdAt.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+            _createuserid = userId;
+            _createusername = userName;
+        }
+        /// <summary>
         /// 修改日期
         /// </summary>
         public string MODIFYDATE
@@ -219,6 +242,20 @@
         {
             set { _modifyusername = value; }
             get { return _modifyusername; }
+        }
+        /// <summary>
+        /// Fills MODIFYDATE, MODIFYUSERID and MODIFYUSERNAME in one call. The date is written as
+        /// text in AuditDateFormat under the invariant culture, so records stamped here share one
+        /// layout whatever the current culture is. The create columns are left untouched.
+        /// </summary>
+        /// <param name="userId">修改用户主键</param>
+        /// <param name="userName">修改用户</param>
+        /// <param name="modifiedAt">修改日期</param>
+        public void MarkModified(string userId, string userName, DateTime modifiedAt)
+        {
+            _modifydate = modifiedAt.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+            _modifyuserid = userId;
+            _modifyusername = userName;
         }
 
 
